Clearing DefinitionItems on an AutoGrid leaves the old definition editors in Items, although removing them one by one takes them out. Clearing should take out every editor that came from DefinitionItems and keep elements added to Items directly, so a form's fields can be rebuilt at runtime.

The handler for DefinitionItems mirrors changes into Items purely from the event arguments: it removes whatever OldItems lists and adds whatever NewItems lists, and treats a missing list as empty. That works for adding and removing single editors. ObservableCollection reports Clear as a Reset, though, and a Reset carries neither list. Both loops then run over empty arrays and Items keeps every editor, even though DefinitionItems is already empty by the time the handler runs.

Since the arguments name nothing and the source collection is already empty, the handler needs its own memory of what it placed. I keep that in a private collection next to the other fields, filled and trimmed in the same loops that touch Items. Calling Items.Clear() on a Reset would be shorter, but Items is public and can hold elements that never came from DefinitionItems, and those would vanish too. Collection<FrameworkElement> is enough for the record and comes from the namespace ObservableCollection already uses.

Take editors A and B in DefinitionItems and a plain element X added to Items, so Items is A, B, X. After DefinitionItems.Clear(), the present code still leaves A, B, X. With the record, the Reset branch removes A and B, leaves X, and empties the record. If A is then added again, the present code ends up with A, B, X, A, the same element twice, which probably fails once the layout tries to place it a second time. The new code gives X, A.

If someone has already taken an editor out of Items directly, Items.Remove finds nothing and does no harm. The Reset branch returns early, as there are no lists left to process, and single adds and removes treat Items exactly as before. A test should pin down that Clear leaves only the directly added elements, that adding a cleared editor again yields it once, and that an editor removed singly before a Clear causes no trouble.

@@ -35,6 +35,8 @@
 		private Grid _grid;
 		private int _columns = 1;
 		private double _maxColumnWidth = 500;
+		// The definition editors currently placed in Items, kept because a reset does not name them.
+		private readonly Collection<FrameworkElement> _placedDefinitions = new Collection<FrameworkElement>();
 
 		///<summary>
 		/// Initializes a new instance of the <see cref="AutoGrid" /> class.
@@ -82,12 +84,26 @@
 
 		private void _definitionItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// Clear carries no old items, so take out every editor placed so far. Elements added
+			// to Items directly stay.
+			if(e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				foreach(var item in this._placedDefinitions)
+				{
+					Items.Remove(item);
+				}
+				this._placedDefinitions.Clear();
+				return;
+			}
+
 			foreach(FrameworkElement item in e.OldItems ?? Array.Empty<FrameworkElement>())
 			{
+				this._placedDefinitions.Remove(item);
 				Items.Remove(item);
 			}
 			foreach(FrameworkElement item in e.NewItems ?? Array.Empty<FrameworkElement>())
 			{
+				this._placedDefinitions.Add(item);
 				Items.Add(item);
 			}
 		}
